Instant screen-change triggers misbehave when one body's landing spot lies inside another instant trigger's range. That happens with paired boundaries, overlapping boundaries, or a trigger whose offset keeps the body inside its own range. Today the receiving trigger sends the body straight on during the next frame, so it bounces back and forth every frame or skips a screen.

A body that arrives inside an instant trigger's range should stay where it landed until it has left that range once. After that, the trigger should work normally again. While playing in the editor, it should also be possible to see which bodies a trigger is holding.

In instant mode, `CheckForActivate` runs through `GameMaster.Instance.frameActivators` on every check. It teleports each one whose squared distance to `TriggerPoint` is under `tRangeSqr`, except a disabled player. It then returns false so the base class never records an activation. The only condition is "inside the range right now". The trigger does not care how the body got there or whether it was just placed there by a teleport.

That is the root of the problem. `InstantJump` computes a landing point from `newPosition` and the body's offset on any axis whose authored value is zero, and it calls `target.Teleport` without knowing what lies at that point. If the point is inside another instant trigger's range, that trigger fires on its next check. The same happens if the point is inside this trigger's own range.

Here is a concrete case. Trigger A sits at the origin with an authored `newPosition` of (10, 0) and no target. Trigger B sits at (10, 0) with an authored (0, 0), meant to lead back. Assume each trigger point sits at its transform and both ranges reach past one unit.

A body enters A at (0, 1). A sends it to (10, 1): x is 10, and y keeps its relative 1 because the authored y is zero. On the next check, B sees the body inside its range. B's authored value is zero on both axes, so the body keeps its offset from B on both and lands at (0 + 10 − 10, 0 + 1 − 0), which is (0, 1). That is inside A again. The body flickers between the two spots every frame and the player can never leave either side. The bug comes from the geometry and the landing rule alone, with no timing or special state involved.

What I want is a hold. When a body lands inside an instant trigger's range, that trigger ignores it until the body has been outside the range at least once. With the hold in place, the example plays out differently. A sends the body to (10, 1) and marks it as held in B, which covers that point. B then skips it on every check while it stays in range. Once the body walks far enough from B, B drops the mark. If the body later walks back into B at (x, y), it is sent to (x − 10, y) as usual.

There are other ways to do this, and I have reasons to reject each.

A time-based cooldown after a jump is one option. It only hides the problem: a body standing still at its landing point would be sent on as soon as the timer ran out.

Edge-triggering on entry is another. The trigger would fire only when a body moves from outside to inside. But a teleport is itself a move from outside to inside, so this does not tell a jump apart from a walk.

A required movement direction would need velocity data from `PhysicsBase`, and nothing in this class reads that today. The hold needs nothing beyond positions and the range test the class already uses.

The holding state lives on the receiving trigger, as a per-instance `HashSet<Transform>` of arrivals. That needs `System.Collections.Generic`. The jumping trigger has to tell the receivers, and I do not want a static registry of triggers. Registering and unregistering would mean adding Unity lifecycle methods to a class whose base, `Trigger`, probably already has its own. A clash there is easy to get wrong.

Jumps are rare compared to per-frame checks, so after each teleport I can afford `FindObjectsOfType<ScreenChangeAction>()`. I then add the body to every instant trigger whose range covers the landing point. That list includes subclasses such as `GemLockScreenChange`. It also includes the jumping trigger itself, which handles the case where a small offset keeps the body inside its own range.

The range test now appears in three places: the loop over activators, the cleanup of held bodies, and the check against a receiver's range. So I pull it into a small private helper that compares `(point - TriggerPoint).sqrMagnitude` with `tRangeSqr`, exactly as the loop did. Calling it on another instance of the same class is legal in C#. `TriggerPoint` and `tRangeSqr` must be at least protected, since this class already reads them.

Release happens at the top of the instant branch, through `RemoveWhere`. A held body is dropped once it is out of range. It is also dropped if it has been destroyed, which is where Unity's overloaded truth test on `Transform` helps. This keeps the set from growing with dead entries and needs no extra list.

Order within a frame also matters. If A runs after B, B's set already holds the body before B's next check, and the body is still in B's range, so the cleanup keeps it. If A runs before B in the same frame, B's cleanup sees the body at its landing point, in range, and keeps it too. Either way B skips it.

The disabled-player rule stays as it was. A disabled player in range is not teleported, and because it is not teleported it is not marked either.

There are a few edge cases I accept. A landing point that no instant trigger covers marks nothing, so behaviour there is unchanged. A trigger whose GameObject is inactive at jump time is not returned by `FindObjectsOfType`, so it will not hold a body that was already standing in its range when it becomes active. That matches how it behaves today.

Manual mode is untouched. Its move happens inside `FadeLoader.FadeScreens` at a moment this class does not control, and it needs a button press anyway. Likewise, `InstantJump` stays protected with the same signature. Any subclass calling it simply gains the hold as well.

I also extend `OnDrawGizmosSelected`. In play mode it draws a yellow line from the trigger to each body it is holding, which makes a stuck or released body easy to see while tuning ranges. The edit-mode sphere and its comment about the authored offset stay as they are. The file header needs an extra sentence, because "every frame each frame activator within range is teleported" is no longer the whole story.

A test should pin down three things. First, the two-trigger setup above: the body ends at (10, 1) and stays there across several frames instead of returning to (0, 1). Second, after the body is moved out of B's range and back in, B sends it to the expected point. Third, a single trigger whose landing point falls inside its own range moves the body exactly once.

@@ -1,9 +1,12 @@
 /*
  * Trigger that moves things across a screen boundary. In instant mode, every frame each frame
  * activator within range is teleported by InstantJump, and the trigger never reports activation.
+ * A body that lands inside the range of an instant trigger is held by that trigger until it has
+ * left its range once, so paired or overlapping boundaries do not send it straight on again.
  * In manual mode it shows an interact prompt, and an Action press fades the screen through
  * FadeLoader.FadeScreens to newPosition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenChangeAction : Trigger
@@ -16,6 +19,10 @@
     public AudioClip transitionSound;
     public float fadeDuration = 1f;
     public float blackDuration = .5f;
+
+    // Bodies teleported into this trigger's range that have not left it since. Only used in
+    // instant mode.
+    readonly HashSet<Transform> arrivals = new HashSet<Transform>();
 
     public virtual void Start()
     {
@@ -46,9 +53,14 @@
     {
         if (instant)
         {
+            // A held body is released once it is out of range (or gone), so walking back in later
+            // sends it across as usual.
+            arrivals.RemoveWhere(arrival => !arrival || !CoversPoint(arrival.position));
+
             foreach (Transform target in GameMaster.Instance.frameActivators)
             {
-                if (((Vector2)target.position - TriggerPoint).sqrMagnitude < tRangeSqr)
+                // Bodies that just landed here stay put until they have walked out of range.
+                if (CoversPoint(target.position) && !arrivals.Contains(target))
                 {
                     // A disabled player is skipped; other activators always move.
                     if (target != NewPlayer.Instance.transform || !NewPlayer.Instance.disabled)
@@ -111,11 +123,32 @@
                 actualOffset.y += target.transform.position.y - transform.position.y;
             }
 
-            target.Teleport(new Vector3(actualOffset.x, actualOffset.y, target.transform.position.z));
+            Vector3 landing = new Vector3(actualOffset.x, actualOffset.y, target.transform.position.z);
+            target.Teleport(landing);
+
+            // Every instant trigger covering the landing point, this one included, holds the body
+            // until it has moved out of that trigger's range.
+            MarkArrival(target.transform, landing);
 
             if (target == NewPlayer.Instance)
             {
                 Camera.main.GetComponent<CameraSettings>().disabled = false;
+            }
+        }
+    }
+
+    bool CoversPoint(Vector2 point)
+    {
+        return (point - TriggerPoint).sqrMagnitude < tRangeSqr;
+    }
+
+    void MarkArrival(Transform target, Vector2 landing)
+    {
+        foreach (ScreenChangeAction other in FindObjectsOfType<ScreenChangeAction>())
+        {
+            if (other.instant && other.CoversPoint(landing))
+            {
+                other.arrivals.Add(target);
             }
         }
     }
@@ -130,5 +163,17 @@
             // added here.
             Gizmos.DrawWireSphere(newPositionTarget ? pos + newPositionTarget.position : pos, .25f);
         }
+        else
+        {
+            // In play mode, show which bodies this trigger is holding after their jump.
+            Gizmos.color = Color.yellow;
+            foreach (Transform arrival in arrivals)
+            {
+                if (arrival)
+                {
+                    Gizmos.DrawLine(transform.position, arrival.position);
+                }
+            }
+        }
     }
 }
